Grid snapping in the vector extensions only takes one step size, used for every component. Grids whose cells are not square cannot be snapped in one call, such as a 0.25 by 0.5 tile map or a building grid of 1 by 2.5 by 1. A common case is snapping x and z on the ground while keeping height free, and that cannot be done at all. Passing zero as the step turns every component into NaN. Snapping should accept a separate step for each component, and a zero step should leave that component untouched. The existing single-step calls must keep behaving exactly as they do today.

Today `RoundTo` exists once for each of the four types, and every version takes a single `float value`. Each component is divided by that value, passed through `Mathf.Round` and multiplied back. The doc comment gives the result for a step of 0.25: 0.3 becomes 0.25, 0.6 becomes 0.5 and 0.9 becomes 1. Every axis shares that one step. That is the gap. A caller with a rectangular cell, or one who wants to snap only some axes, has to take the vector apart, snap each axis with a separate call and rebuild it. That is the very chore these extensions exist to remove.

The obvious workaround also fails: calling `RoundTo(0)` for an axis the caller wants left alone. With the present lines, a component of 0.3 gives 0.3 / 0 = infinity. `Mathf.Round` keeps it infinite, and infinity times 0 is NaN. A component of exactly 0 gives 0 / 0, which is NaN straight away. So a zero step poisons the whole vector, not just the axis the caller meant to skip.

My plan is an overload of `RoundTo` for each type that takes the step as a vector of the same shape. Component n of the input snaps to multiples of component n of the step. A zero in the step means "do not snap this component", and the component passes through unchanged. This reading of zero is the useful one. It gives ground-plane snapping as `position.RoundTo(new Vector3(1, 0, 1))`, and zero has no sensible meaning as a grid size anyway.

I am deliberately not changing the scalar overloads. They keep their formula and their NaN for a zero step. Callers who pass a step today get exactly what they got before, and the existing comment stays accurate. The file's header says each method applies one `Mathf` call per component and leaves the input untouched. That stays true of the new overloads, but the header should also say that snapping now accepts a step per component and that a zero step skips the component.

The zero check and the snap formula would otherwise be written four times, once per overload. So I put them in one private helper, `SnapComponent`. It returns the component unchanged when the step equals 0f, and `Mathf.Round(component / step) * step` otherwise. Being private, it adds nothing to the public surface. It sits at the top of the class, before the Vector2 region, next to the code that calls it. I considered instead having the vector overloads call the scalar `RoundTo` once per axis, but that needs a throwaway vector per axis and cannot express the zero case without a branch anyway.

For Vector2, Vector3 and Vector4, the step has the same type as the receiver. Quaternion is different. A `Quaternion` step would suggest a rotation, which it is not. So the quaternion overload takes a `Vector4` step, in x, y, z, w order like the existing constructor calls. Its comment says the result is not renormalised, matching what the file already says about `RoundToInt`, `Round` and `Clamp` on quaternions.

Overload resolution needs a check so that existing calls do not change meaning. A call such as `v.RoundTo(0.25f)` still binds to the float overload, because Unity defines no implicit conversion from float to any vector type. For extension methods, the receiver must match by identity, so a `Vector2` receiver only ever sees the `Vector2` overloads. One quirk stays: Unity converts Vector3 to Vector2 implicitly. So `v2.RoundTo(someVector3)` compiles and simply ignores the step's z. That matches how Unity vectors mix elsewhere, and I will not guard against it.

Here is a concrete case. Take (0.3, 1.7, -2.6) with a step of (0.25, 0, 0.5). Under the present lines this cannot be asked for at all. The nearest attempt, snapping the y axis with `RoundTo(0)`, gives NaN. Under the new overload, x becomes 0.3 / 0.25 = 1.2, which rounds to 1 and gives 0.25. Y has a zero step and stays 1.7. Z becomes -2.6 / 0.5 = -5.2, which rounds to -5 and gives -2.5. The result is (0.25, 1.7, -2.5).

A second case is the 2D example I put in the doc comment. (0.3, 1.7) with step (0.25, 0) gives (0.25, 1.7), because only x is snapped. The scalar `RoundTo(0.25f)` would give (0.25, 1.75), since 1.7 / 0.25 = 6.8 rounds to 7.

Several edge cases follow from the formula, and none needs special code. A negative step component behaves like its absolute value: dividing by -s and multiplying by -s cancel out, so the result lands on the same multiple. Halfway values follow `Mathf.Round`, which the file documents as sending halves to the even neighbour. So 0.125 with a step of 0.25 gives 0.5 / 0.25 steps, that is 0.5, which rounds to 0 and gives 0, not 0.25. I mention this in the helper's comment so nobody is surprised. A NaN step is not equal to 0f, so it takes the division path and yields NaN for that component only. An infinite step yields NaN for every component, finite or zero, since the quotient rounds to 0 and infinity times 0 is NaN. I leave both alone. They are not meaningful grid sizes, and guarding them would hide a caller's bug.

I use an exact comparison with 0f on purpose. Only a literal zero should mean "skip". A tiny step such as 1e-6 is a legitimate, if fine, grid and must still snap. Negative zero compares equal to 0f, so it also skips, which is the natural reading. The new methods keep the file's style. Each is a one-line expression body with a `/// <summary>` block, and the `param` and `returns` tags are filled in rather than left empty. The quaternion and Vector4 versions note that w is snapped like the other components.

A test should pin down three things. First, the mixed case above: `new Vector3(0.3f, 1.7f, -2.6f).RoundTo(new Vector3(0.25f, 0, 0.5f))` must equal (0.25, 1.7, -2.5), which works with Unity's approximate `==` as the existing inverse-lerp test does. Second, an all-zero step must return the input unchanged instead of NaN. Third, a uniform vector step such as (0.25, 0.25, 0.25) must agree with the scalar `RoundTo(0.25f)`, which shows the two overloads share the same rounding. A quaternion case with step (0.5, 0.5, 0.5, 0.5) on (0, 0.7071, 0, 0.7071) gives (0, 0.5, 0, 0.5), snapped but not normalised. That checks the `Vector4` step order.

@@ -1,13 +1,21 @@
 /*
  * Component-wise rounding, grid snapping, clamping and inverse interpolation for Vector2, Vector3,
  * Vector4 and Quaternion. Each method applies one Mathf call to every component separately and
- * builds a new value. The input struct is left unchanged.
+ * builds a new value. The input struct is left unchanged. Grid snapping takes either one step for
+ * every component or a separate step per component, where a zero step leaves that component as it is.
  */
 namespace NorroVik.Extensions.Math {
     using UnityEngine;
 
     public static class VectorExtensions
     {
+        /// <summary>
+        /// Snaps one component to the nearest multiple of step through Mathf.Round, so halves go to
+        /// the even multiple. A step of exactly zero returns the component unchanged instead of the
+        /// NaN that dividing by zero would produce.
+        /// </summary>
+        private static float SnapComponent(float component, float step) => step == 0f ? component : Mathf.Round(component / step) * step;
+
         #region Vector2
         /// <summary>
         /// Mathf.RoundToInt returns ints that are stored back as floats. Halfway values go to the
@@ -28,6 +36,16 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static Vector2 RoundTo(this Vector2 vector, float value) => new Vector2(Mathf.Round(vector.x / value) * value, Mathf.Round(vector.y / value) * value);
+
+        /// <summary>
+        /// Grid snapping with its own step per axis, for cells that are not square. x snaps to
+        /// multiples of step.x and y to multiples of step.y. A zero step leaves that axis as it is,
+        /// so (0.3, 1.7).RoundTo(new Vector2(0.25f, 0)) gives (0.25, 1.7).
+        /// </summary>
+        /// <param name="vector">The vector to snap.</param>
+        /// <param name="step">The grid step for each axis. Zero skips the axis.</param>
+        /// <returns>A new vector with every non-skipped axis on its grid.</returns>
+        public static Vector2 RoundTo(this Vector2 vector, Vector2 step) => new Vector2(SnapComponent(vector.x, step.x), SnapComponent(vector.y, step.y));
 
         /// <summary>
         /// Arguments are all minimums first, then all maximums, not min/max pairs per axis. For
@@ -59,6 +77,16 @@
         public static Vector3 RoundTo(this Vector3 vector, float value) => new Vector3(Mathf.Round(vector.x / value) * value, Mathf.Round(vector.y / value) * value, Mathf.Round(vector.z / value) * value);
 
         /// <summary>
+        /// Grid snapping with its own step per axis. A zero step leaves that axis as it is, so a step
+        /// of (1, 0, 1) snaps a position on the ground plane and keeps its height. For example,
+        /// (0.3, 1.7, -2.6).RoundTo(new Vector3(0.25f, 0, 0.5f)) gives (0.25, 1.7, -2.5).
+        /// </summary>
+        /// <param name="vector">The vector to snap.</param>
+        /// <param name="step">The grid step for each axis. Zero skips the axis.</param>
+        /// <returns>A new vector with every non-skipped axis on its grid.</returns>
+        public static Vector3 RoundTo(this Vector3 vector, Vector3 step) => new Vector3(SnapComponent(vector.x, step.x), SnapComponent(vector.y, step.y), SnapComponent(vector.z, step.z));
+
+        /// <summary>
         /// The parameter order is x, y, z minimums followed by x, y, z maximums.
         /// </summary>
         public static Vector3 Clamp(this Vector3 vector, float xMinClamp, float yMinClamp, float zMinClamp, float xMaxClamp, float yMaxClamp, float zMaxClamp) => new Vector3(Mathf.Clamp(vector.x, xMinClamp, xMaxClamp), Mathf.Clamp(vector.y, yMinClamp, yMaxClamp), Mathf.Clamp(vector.z, zMinClamp, zMaxClamp));
@@ -85,6 +113,15 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public static Vector4 RoundTo(this Vector4 vector, float value) => new Vector4(Mathf.Round(vector.x / value) * value, Mathf.Round(vector.y / value) * value, Mathf.Round(vector.z / value) * value, Mathf.Round(vector.w / value) * value);
+
+        /// <summary>
+        /// Grid snapping with its own step per component, w included. A zero step leaves that
+        /// component as it is, so (1, 1, 1, 0) snaps x, y and z to whole numbers and keeps w.
+        /// </summary>
+        /// <param name="vector">The vector to snap.</param>
+        /// <param name="step">The grid step for each component. Zero skips the component.</param>
+        /// <returns>A new vector with every non-skipped component on its grid.</returns>
+        public static Vector4 RoundTo(this Vector4 vector, Vector4 step) => new Vector4(SnapComponent(vector.x, step.x), SnapComponent(vector.y, step.y), SnapComponent(vector.z, step.z), SnapComponent(vector.w, step.w));
 
         /// <summary>
         /// Eight parameters: the four minimums x, y, z, w, then the four maximums in the same
@@ -117,6 +154,16 @@
         public static Quaternion RoundTo(this Quaternion quaternion, float value) => new Quaternion(Mathf.Round(quaternion.x / value) * value, Mathf.Round(quaternion.y / value) * value, Mathf.Round(quaternion.z / value) * value, Mathf.Round(quaternion.w / value) * value);
 
         /// <summary>
+        /// Snaps x, y, z and w to the matching components of step, given as a Vector4 in the same
+        /// order. A zero step leaves that component as it is. Like the other component-wise
+        /// quaternion methods, the result is not renormalised.
+        /// </summary>
+        /// <param name="quaternion">The quaternion whose raw components are snapped.</param>
+        /// <param name="step">The grid step for x, y, z and w. Zero skips the component.</param>
+        /// <returns>A new quaternion with every non-skipped component on its grid.</returns>
+        public static Quaternion RoundTo(this Quaternion quaternion, Vector4 step) => new Quaternion(SnapComponent(quaternion.x, step.x), SnapComponent(quaternion.y, step.y), SnapComponent(quaternion.z, step.z), SnapComponent(quaternion.w, step.w));
+
+        /// <summary>
         /// Clamping raw components also leaves the quaternion unnormalised. Minimums come first,
         /// then maximums.
         /// </summary>
